The host can only reach a level through the menu's Continue. With no saved progress, Continue loads nothing and the run ends at "continue: no scene for levelReached …", so the level steps (walk, jump, gem, exit) never run. Trying a particular scene means changing the saved progress first. I want to name a scene on the command line and have the host load and play it. With no argument, the run should stay exactly as it is today. A help request or malformed arguments should print a short usage and exit without running the engine.

Today `Main` takes no arguments. It resets the engine to "KnightsOfPlatform", builds the music and menu objects, runs one frame and shows the menu. Then it calls `continueButton.Continue()`, runs one more frame and reads the active scene's name. If the name is still "KnightsOfPlatform", it prints the "continue: no scene for levelReached" line with `PlayerData.levelReached`. Otherwise it hands the name to `Play`, which builds the player, labels, gem and exit and walks through the level. The only way into `Play` is whatever `ContinueFunction` decides from the saved progress.

That is the gap. Every step after the menu depends on state this host does not control. On a fresh run with nothing saved, Continue probably loads no scene and half the program never executes. To exercise "tutorial_2" you would have to arrange a matching `levelReached` first. `Play` already handles any scene name: "tutorial_1" and "tutorial_2" get their own exit tags, and any other name becomes the exit's tag. So the missing piece is only a way to choose the scene.

I will let `Main` take `string[] args`. No argument keeps today's path. A single scene name replaces the Continue call with `SceneManager.LoadScene(requested)`. `SceneManager` is already in use here. The comment above the Continue call describes a scene load as waiting until the end of the next frame, and a direct load should follow that same timing. So the following `Engine.RunFrames(1, Frame)` and the active-scene check stay exactly as they are, and both paths share them. I prefer this to keeping Continue and trying to push `PlayerData.levelReached` to the right value. That would couple the host to how Continue maps levels to scenes, which this file does not show and which could change under it.

Parsing goes into a small helper that returns whether the host should run and hands back the requested scene through an out parameter. `Main` stays a straight script. Rules:
- Zero arguments means continue, with the scene left null.
- One argument that does not start with "-" and is not blank is the scene name, trimmed.
- Anything else prints usage and returns false: "--help", "-h", any other dash option, more than one argument, or a blank string.
- For anything that is not a help request, the usage is preceded by an "unexpected arguments:" line that echoes what was given, so a typo is visible.

When the helper returns false, `Main` returns before `Engine.Reset`. A help request therefore builds no objects and saves nothing.

Edge cases:
- Naming "KnightsOfPlatform" itself should leave the active scene name unchanged. The existing check then reports no level. Its message would wrongly talk about `levelReached`, which plays no part on this path, so the message depends on the path:
  - Continue keeps its old text exactly.
  - A named scene gets "load <name>: the scene did not change". The same text covers a stub that refuses to load an unknown name, which I expect but still have to confirm in the engine's `LoadScene`.
- A name other than the two tutorials makes `Play` attach `Tutorial_2` and use the name as the exit tag. That is already how `Play` treats such scenes, so I leave it alone.

The quit step is unchanged in both paths. It still calls `quit.QuitGame()`, runs a frame, and saves PlayerPrefs at that end of frame. Playing a named scene can therefore change the saved lives or gems just as a continued one does. I think that is right, because the host should behave the same once a level is entered. The usage text does not promise otherwise.

Examples:
- No arguments, fresh progress: the output is unchanged. It shows the menu, then "continue: no scene for levelReached" with the current value, then "quit: progress saved" if the quit took effect.
- Argument "tutorial_1", under the present lines: it is ignored, since `Main()` has no parameter, and the run is the same as above. Under the new lines: the menu is shown, "tutorial_1" is loaded at the end of the next frame, and `Play("tutorial_1")` builds the player with `Tutorial_1` and an exit tagged "tutorial_platform1". It then prints "entered tutorial_1", the walk, jump, gem and exit steps, and finally the quit line.
- Arguments "--help": only the usage lines are printed.
- Arguments "tutorial_1 extra": "unexpected arguments: tutorial_1 extra" is printed, then the usage.

The comment above the load grows slightly. It keeps the sentence about the end of the next frame and adds that a named scene is loaded instead of calling Continue. The doc comment on `Main` states the argument forms, so the usage and the code cannot drift unnoticed.

A test should pin down four things. No arguments gives exactly today's output. One scene name reaches `Play` with that name and never calls Continue. "--help" and extra arguments return before `Engine.Reset`. Naming the menu's own scene prints the "did not change" line rather than the `levelReached` one.

@@ -13,8 +13,17 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
-    static void Main()
+    /// <summary>
+    /// Runs the menu, then plays a level. With no argument the level is the one Continue loads;
+    /// a scene name as the only argument loads that scene instead, and --help prints the usage.
+    /// </summary>
+    static void Main(string[] args)
     {
+        string requested;
+        if (!ReadArguments(args, out requested))
+        {
+            return;
+        }
         Engine.Reset("KnightsOfPlatform");
         // Built inactive so that every component is attached before any Awake runs;
         // SetActive(true) then wakes them together, with the AudioSource already present.
@@ -37,14 +46,24 @@
         Show("menu");
 
         // A scene load asked for here waits until the end of the next frame, when root objects
-        // that are not kept are destroyed and the active scene changes.
-        continueButton.Continue();
+        // that are not kept are destroyed and the active scene changes. A scene named on the
+        // command line is loaded directly, instead of calling Continue.
+        if (requested == null)
+        {
+            continueButton.Continue();
+        }
+        else
+        {
+            SceneManager.LoadScene(requested);
+        }
         Engine.RunFrames(1, Frame);
         string scene = SceneManager.GetActiveScene().name;
         // An unchanged scene name means no other scene was loaded, so there is no level to build.
         if (scene == "KnightsOfPlatform")
         {
-            Show("continue: no scene for levelReached " + PlayerData.levelReached);
+            Show(requested == null
+                ? "continue: no scene for levelReached " + PlayerData.levelReached
+                : "load " + requested + ": the scene did not change");
         }
         else
         {
@@ -56,6 +75,33 @@
         quit.QuitGame();
         Engine.RunFrames(1, Frame);
         Console.WriteLine(Application.hasQuit ? "quit: progress saved" : "quit failed");
+    }
+
+    /// <summary>
+    /// Reads the command line: no argument means continue, one scene name means load that scene.
+    /// Gives false, after printing the usage, when the host should not run.
+    /// </summary>
+    static bool ReadArguments(string[] args, out string scene)
+    {
+        scene = null;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]) || args[0].StartsWith("-"))
+        {
+            bool help = args.Length == 1 && (args[0] == "--help" || args[0] == "-h");
+            if (!help)
+            {
+                Console.WriteLine("unexpected arguments: " + string.Join(" ", args));
+            }
+            Console.WriteLine("usage: Host [scene]");
+            Console.WriteLine("  with no scene, the menu's Continue picks the level from the saved progress");
+            Console.WriteLine("  with a scene, such as tutorial_1 or tutorial_2, that scene is loaded and played");
+            return false;
+        }
+        scene = args[0].Trim();
+        return true;
     }
 
     /// <summary>Builds the level's player, labels, a gem and the exit, then plays it to the exit.</summary>
